When a player drags the power meter, every team member waiting for an order keeps showing its ready visual, which invites a basic attack at the very moment the player is choosing who gets the power. A member whose speed bar fills during the drag also pops its ready visual up on top of it.

Keep the ready visual out of the way while the power meter is being dragged, and bring it back in the right state when the drag ends, but only for members still waiting for input. The ready sound should play as it does now.

The actor already hears about power meter drags. It subscribes to DragStarted and DragEnded in Start, yet both handlers have empty bodies, so a drag changes nothing in how the actor presents itself. The ready visual stays wherever it was, and it competes with the drag for the player's attention.

There is a second way in. When the speed bar fills and no power ability is activated, OnSpeedBarFilled moves to WaitingForInput, calls ShowReadyFeedback and plays the ready sound, with no regard for a drag in progress. Hiding the visual only at the start of a drag would therefore cover half the problem, because any member filling up a moment later would bring its own visual back.

The handlers are the natural home for this, since they fire exactly at the two moments that matter. The file also reads IsPowerMeterDrag from the operator in ShowAsTargeted, and I consider asking that property from OnSpeedBarFilled. I prefer a flag set and cleared by the two handlers, mIsPowerMeterDragged, because it changes together with the hiding and the restoring. I then need no assumption about whether the operator updates its property before or after it raises the events.

I also consider placing the check inside ShowReadyFeedback. That method is public, so other code may call it and expect the visual to appear whenever it asks. Keeping the decision in OnSpeedBarFilled leaves that contract alone and confines the new behaviour to the turn flow this class owns. The restoring gets its own small private method, ResumeReadyFeedback, which the end handler calls.

On drag start I hide the visual only when the stage is WaitingForInput. Outside that stage it is normally not showing anyway. Start does schedule a delayed HideReadyFeedback, though, so for a short time after creation the visual may still be active for reasons of its own, and I leave that period as it is.

On drag end the stage decides again. While the meter is held, the member may have been given a target, had the power dropped on it, or been knocked out. In each of those cases it should have left WaitingForInput, and showing the visual would promise a choice that no longer exists. Checking the stage at the end, instead of remembering whether I hid something at the start, handles all of these alike. It also handles a member that became ready halfway through.

The restored visual needs the right animation. A member that was already ready before the drag has had its ready animation, so it should simply resume the loop, the same one EndDragging uses. A member that became ready during the drag has not shown that animation yet, and it deserves it once the drag is over. OnSpeedBarFilled records this in mIsReadyAnimationPending. It assigns the value on every such fill, so a pending mark left over from a turn that was ordered away cannot leak into a later one.

StartDragging and EndDragging also play animations on the same visual. With a second finger, a player could probably pick up a member while the meter is held, and then the select animation would go to a hidden object and be lost. I keep the selection in mIsSelected, skip the animation while the meter is dragged, and let the restore choose select over ready or loop. A new fill clears the selection, because I cannot be sure that EndDragging always follows a drag that ended in a command; that pairing still has to be checked in the drag code.

Take a member in WaitingForInput when a drag starts and ends with no power given. Under the present lines the visual stays up the whole time and nothing happens at either event. Under the new lines the start sets mIsPowerMeterDragged to true and hides the visual. The end sets it to false, finds WaitingForInput, and with mIsSelected and mIsReadyAnimationPending both false it activates the visual and plays the loop.

Now take a member whose bar fills in the middle of a drag. Today ShowReadyFeedback runs at once, followed by the sound at 0.9. With the change, mIsReadyAnimationPending becomes true, ShowReadyFeedback is skipped, and the sound still plays at 0.9, so the player hears that someone is ready. When the drag ends, the visual is activated and PlayReadyAnimation runs. If the same member is ordered before the end, the stage is no longer WaitingForInput and nothing appears.

The order of events on a successful drop needs no special care as far as I can tell. If the power activates first, the end handler sees a later stage and does nothing. If the end comes first, the visual returns and the activation should hide it again immediately, which probably falls within the same frame. An actor created while a drag is already running misses the start event and shows its visual as it does today, which I accept as a harmless corner.

A test should pin down four things: the visual is inactive between the two events for a waiting member and active with the loop afterwards; a fill during the drag defers the visual but not the sound; a member that leaves WaitingForInput during the drag stays without it; and a member picked up during the drag comes back with the select animation. The stage changes themselves are untouched, so a waiting member should remain open to commands during the drag. The comment in Start calling the handlers empty, the file header and the summary of OnSpeedBarFilled all have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * attack on the chosen target. A defense window opened by OpenDefenseWindow turns the first touch
  * on the defense visual into a successful defense, and that flag decides how PlayHitFxWithRandom
  * reacts to an incoming hit. Voice lines are chosen from SuperfanId, and power meter drag events
- * are subscribed in Start and removed in OnDestroy.
+ * are subscribed in Start and removed in OnDestroy. While the power meter is dragged, the ready
+ * visual is kept hidden; it returns afterwards if the actor still waits for input.
  */
 using DG.Tweening;
 using BelmeZa;
@@ -90,6 +91,11 @@
 
     private int mPowerUsage;
 
+    // These let the ready visual come back in the right state after a power meter drag.
+    private bool mIsPowerMeterDragged;
+    private bool mIsReadyAnimationPending;
+    private bool mIsSelected;
+
     #endregion Variables
 
     #region Initialization
@@ -123,8 +129,8 @@
         MonoSingleton<ApplicationManager>.Instance.DelayCall(HideReadyFeedback, 1);
         HidePowerAbilityFeedback();
 
-        // Both handlers are empty, but OnDestroy removes these subscriptions, so the two must stay
-        // paired.
+        // The handlers hide the ready visual for the length of a drag. OnDestroy removes these
+        // subscriptions, so the two must stay paired.
         MonoSingleton<CombatPowerMeterOperator>.Instance.DragStarted += OnCombatPowerMeterDragStarted;
         MonoSingleton<CombatPowerMeterOperator>.Instance.DragEnded += OnCombatPowerMeterDragEnded;
     }
@@ -149,7 +155,8 @@
     /// <summary>
     /// When a power ability is already activated, the actor skips input and goes straight to
     /// ReadyToAttack with the ability queued. Otherwise it waits for a target command, shows the
-    /// ready visual and plays the ready sound.
+    /// ready visual and plays the ready sound. During a power meter drag only the visual is held
+    /// back until the drag ends.
     /// </summary>
     protected override void OnSpeedBarFilled()
     {
@@ -161,7 +168,15 @@
         else
         {
             ChangeFlowStage(ECombatTeamMemberFlowStage.WaitingForInput);
-            ShowReadyFeedback();
+
+            // Both are assigned on every fill, so nothing carries over from an earlier turn.
+            mIsSelected = false;
+            mIsReadyAnimationPending = mIsPowerMeterDragged;
+            if (!mIsPowerMeterDragged)
+            {
+                ShowReadyFeedback();
+            }
+
             ConManAudioManager.Instance.PlaySFX("sfx_battle_superfanReadyToAttack", 0.9f);
         }
     }
@@ -334,17 +349,53 @@
     }
 
     /// <summary>
-    /// Power drag start.
+    /// Power drag start. A waiting actor hides its ready visual until the drag ends.
     /// </summary>
     private void OnCombatPowerMeterDragStarted()
     {
-    }
-
-    /// <summary>
-    /// Power drag end.
+        mIsPowerMeterDragged = true;
+
+        if (IsCurrentFlowStage(ECombatTeamMemberFlowStage.WaitingForInput))
+        {
+            HideReadyFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Power drag end. The ready visual returns only if the actor is waiting for input now.
     /// </summary>
     private void OnCombatPowerMeterDragEnded()
     {
+        mIsPowerMeterDragged = false;
+
+        if (IsCurrentFlowStage(ECombatTeamMemberFlowStage.WaitingForInput))
+        {
+            ResumeReadyFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ready visual again with the animation that fits the actor's current state.
+    /// </summary>
+    private void ResumeReadyFeedback()
+    {
+        ReadyVisual.gameObject.SetActive(true);
+
+        if (mIsSelected)
+        {
+            ReadyVisual.PlaySelectAnimation();
+        }
+        else if (mIsReadyAnimationPending)
+        {
+            // The speed bar filled during the drag, so this animation has not been shown yet.
+            ReadyVisual.PlayReadyAnimation();
+        }
+        else
+        {
+            ReadyVisual.PlayReadyLoopAnimation();
+        }
+
+        mIsReadyAnimationPending = false;
     }
 
     #endregion Power
@@ -431,13 +482,24 @@
     public override void StartDragging()
     {
         // Selection and release of a drag swap the ready visual between its select and ready-loop
-        // animations.
-        ReadyVisual.PlaySelectAnimation();
+        // animations. During a power meter drag only the selection is remembered, and
+        // ResumeReadyFeedback picks the animation later.
+        mIsSelected = true;
+
+        if (!mIsPowerMeterDragged)
+        {
+            ReadyVisual.PlaySelectAnimation();
+        }
     }
 
     public override void EndDragging()
     {
-        ReadyVisual.PlayReadyLoopAnimation();
+        mIsSelected = false;
+
+        if (!mIsPowerMeterDragged)
+        {
+            ReadyVisual.PlayReadyLoopAnimation();
+        }
     }
 
     public override void ShowAsTargeted()
